Anyone who evaluates a G1314A ASTM drift and noise record has to know by heart which result value belongs to which limit. Limits and result values sit in separate groups and their names do not line up: the lamp on-time limit and the lamp on-time result are spelled differently, so it is easy to check a result against the wrong limit. The record's typed access should offer each limit together with the result value it applies to, for noise, drift and lamp on time. Existing access must keep working unchanged, and values must still be read fresh each time.

The class gives typed access to one test record, split into groups that follow the tables of that record. The limits group offers NoiseTestLimit, DriftTestLimit and LampOnTimeLimit, and the result values live in a group of their own. Nothing in the class says which limit judges which result. That knowledge is left to whoever writes the evaluation, although it is a fixed property of this particular test and belongs next to the names themselves.

The names make the gap worse. NoiseTestLimit goes with NoiseTest_UV_Signal_Noise, DriftTestLimit with NoiseTest_UV_Signal_Drift, and LampOnTimeLimit with UVLampOnTime. The names in each pair share only a fragment, and the NoiseTest of NoiseTestLimit also begins the name of the drift result. There is also UVLampTotalTime, which reads much like UVLampOnTime and has the same type, so the compiler accepts either one beside LampOnTimeLimit. I infer the pairs from the names; they are clear enough for me to rely on, but someone who knows the test procedure should confirm them.

Take a record with a lamp on time of 2, a lamp total time of 1500 and a lamp on-time limit of 1. Today an evaluation picks Limits.LampOnTimeLimit and then a result by hand. If it picks ResultValues.UVLampTotalTime, it compiles and sets 1500 against 1, which says nothing about warm-up. With the pairing in place, Criteria.LampOnTime.ResultValue gives the entry holding 2 and Criteria.LampOnTime.Limit gives the entry holding 1, and no choice is left to get wrong. For noise, Criteria.Noise gives the noise result and NoiseTestLimit in the same way.

I add this as a sixth group, Criteria, beside the existing five. Each of its properties returns a small object with two members, ResultValue and Limit. I considered putting a limit property directly on the result values group, but that group indexes its own table only, and the comment on UnattendedFlag states that rule. A separate group keeps the rule intact for the groups that hold the TestXmlData and gives the cross-table knowledge a place of its own.

The new group could take the TestXmlData like the others and index both tables itself. That would write the key strings of all three pairs a second time, and the header stresses that a key must match the entry name exactly. A key corrected in one place and forgotten in the other would make the pair disagree with the plain property. So Criteria receives the Limits and ResultValues groups and goes through their properties, and the keys stay where they are. This also means it has to be constructed after those two, so I build it last in the constructor.

The header also promises that a property looks up its entry on every read and does not cache. If a criterion simply stored the two entries when it was created, a caller who keeps one in a local variable would hold a snapshot, which breaks that promise quietly. I therefore hand it two delegates and let ResultValue and Limit invoke them on each read. That needs Func from the System namespace, hence one more using directive.

Deferring the lookup matters for incomplete records too. Asking for Criteria.Drift touches neither table; only reading ResultValue or Limit does, and each touches just its own entry. A record without a drift limit can still deliver its drift result through the criterion. Whatever the table indexer does for an absent key, return null or throw, it does at the same moment as with the plain property, because it is the same property that runs. I add no handling of my own for that case.

I do not go as far as a pass or fail verdict. That would need the numeric content of DataResultValue and DataLimit, the units, and the direction of each comparison. Noise and drift are presumably upper bounds, while a lamp on-time limit is probably a minimum, so a single shared comparison would be wrong for at least one of them. Pairing is the part this class can state safely, and the evaluation can stay where it is.

UVLampTotalTime gets no criterion. Its counterpart, MaxUVLampTotalTime, comes from the result values and is not a DataLimit, so it does not fit the shape of the other three. Forcing it in would mean a second kind of pair for one case. I say so in the summary of the new group, because otherwise its absence looks like an oversight.

Three comments need attention. The header speaks of five groups that all get the same TestXmlData, which no longer covers everything the constructor builds. The comment on UnattendedFlag says that each accessor group indexes only its own table, which has to be narrowed to the groups that hold the data. The limits group gains a reminder that a new limit needs a pair as well, since nothing enforces that. The existing fields, properties and keys keep their names and types, so present callers are unaffected.

A test should build the data object from a record whose entries all carry distinct values and compare each criterion with the plain properties: Criteria.Noise.Limit with Limits.NoiseTestLimit, Criteria.Noise.ResultValue with ResultValues.NoiseTest_UV_Signal_Noise, and likewise for drift and lamp on time. Distinct values matter, because a swapped noise and drift pair would otherwise go unnoticed. A second case should keep a criterion, replace the entry in the record if the tables allow it, and see the new entry on the next read.

@@ -1,10 +1,13 @@
 /*
  * Gives typed, key-checked access to one G1314A ASTM drift and noise test record held in a
- * TestXmlData instance. The constructor builds five nested accessor groups and passes each one the
- * same TestXmlData, so they all read the same record. Each property looks up its entry by a fixed
+ * TestXmlData instance. The constructor builds six nested accessor groups. Five of them get the
+ * same TestXmlData, so they all read the same record. The sixth, Criteria, gets the Limits and
+ * ResultValues groups and pairs each limit with its result value. Each property that returns an
+ * entry of the record looks it up by a fixed
  * key string every time it is read and does not cache the result. A key string must match the
  * entry name in the test data exactly, including the underscores in the NoiseTest_UV_Signal names.
  */
+using System;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
@@ -18,6 +21,7 @@
     public ASTMDriftNoiseTestG1314AResultValues ResultValues;
     public ASTMDriftNoiseTestG1314ASignals Signals;
     public ASTMDriftNoiseTestG1314ASteps Steps;
+    public ASTMDriftNoiseTestG1314ACriteria Criteria;
 
     internal ASTMDriftNoiseTestG1314AData(TestXmlData data)
     {
@@ -32,6 +36,8 @@
       Signals = new ASTMDriftNoiseTestG1314ASignals(this.data);
 
       Steps = new ASTMDriftNoiseTestG1314ASteps(this.data);
+
+      Criteria = new ASTMDriftNoiseTestG1314ACriteria(Limits, ResultValues);
     }
 
     public class ASTMDriftNoiseTestG1314ATestValues
@@ -43,8 +49,9 @@
         this.data = data;
       }
       /// <summary>
-      /// Read from the TestValues table, not Limits or ResultValues; each accessor group indexes
-      /// only its own table of the record.
+      /// Read from the TestValues table, not Limits or ResultValues; each accessor group that holds
+      /// the TestXmlData indexes only its own table of the record. Criteria does not hold it and
+      /// reads through the Limits and ResultValues groups.
       /// </summary>
       public DataTestValue UnattendedFlag { get { return data.TestValues["UnattendedFlag"]; } }
     }
@@ -57,6 +64,10 @@
       {
         this.data = data;
       }
+      /// <summary>
+      /// Each limit of this group is paired with its result value in Criteria; a limit added here
+      /// needs a pair there too.
+      /// </summary>
       public DataLimit NoiseTestLimit { get { return data.Limits["NoiseTestLimit"]; } }
       public DataLimit DriftTestLimit { get { return data.Limits["DriftTestLimit"]; } }
       public DataLimit LampOnTimeLimit { get { return data.Limits["LampOnTimeLimit"]; } }
@@ -93,6 +104,53 @@
       public DataSignal NoiseTest_UV_Signal { get { return data.Signals["NoiseTest_UV_Signal"]; } }
     }
 
+    /// <summary>
+    /// Pairs each limit with the result value it applies to. Reads through the Limits and
+    /// ResultValues groups, so the key strings stay in those groups only. UVLampTotalTime has no
+    /// pair here: its counterpart MaxUVLampTotalTime is itself a result value, not a DataLimit.
+    /// </summary>
+    public class ASTMDriftNoiseTestG1314ACriteria
+    {
+      ASTMDriftNoiseTestG1314ALimits limits;
+      ASTMDriftNoiseTestG1314AResultValues resultValues;
+
+      internal ASTMDriftNoiseTestG1314ACriteria(ASTMDriftNoiseTestG1314ALimits limits, ASTMDriftNoiseTestG1314AResultValues resultValues)
+      {
+        this.limits = limits;
+        this.resultValues = resultValues;
+      }
+      public ASTMDriftNoiseTestG1314ACriterion Noise
+      {
+        get { return new ASTMDriftNoiseTestG1314ACriterion(() => resultValues.NoiseTest_UV_Signal_Noise, () => limits.NoiseTestLimit); }
+      }
+      public ASTMDriftNoiseTestG1314ACriterion Drift
+      {
+        get { return new ASTMDriftNoiseTestG1314ACriterion(() => resultValues.NoiseTest_UV_Signal_Drift, () => limits.DriftTestLimit); }
+      }
+      public ASTMDriftNoiseTestG1314ACriterion LampOnTime
+      {
+        get { return new ASTMDriftNoiseTestG1314ACriterion(() => resultValues.UVLampOnTime, () => limits.LampOnTimeLimit); }
+      }
+    }
+
+    /// <summary>
+    /// One result value and its limit. Both are looked up on every read, so a criterion that is
+    /// kept in a variable does not hold on to old entries.
+    /// </summary>
+    public class ASTMDriftNoiseTestG1314ACriterion
+    {
+      Func<DataResultValue> resultValue;
+      Func<DataLimit> limit;
+
+      internal ASTMDriftNoiseTestG1314ACriterion(Func<DataResultValue> resultValue, Func<DataLimit> limit)
+      {
+        this.resultValue = resultValue;
+        this.limit = limit;
+      }
+      public DataResultValue ResultValue { get { return resultValue(); } }
+      public DataLimit Limit { get { return limit(); } }
+    }
+
     public class ASTMDriftNoiseTestG1314ASteps
     {
       TestXmlData data;
